A teaching whose conditions are not met the first time it is tried is ended and dropped from the pending list, so the player never sees it. That is wrong for conditions that come true later, such as having enough money. The author of a teaching file should be able to put an optional third value of 1 on a condition row, meaning that the teaching stays pending and is tried again while that condition is unmet. Rows without it must behave as today, and a failing ordinary condition must still drop the teaching. Debug output should tell waiting from dropping.

The comment on the condition list and the behaviour of StartDoTeach disagree today. The comment says that when a condition is missing the teaching keeps waiting until everything is in place. The code does something else: when CheckCond returns false, the targeted pass calls EndTeach and removes the module from fms_NeedTeach on the spot, and the general pass puts its index into removeIndexs so that it is removed after the loop. Either way one unlucky moment costs the player the teaching for good.

The cause is that CheckCond gives a single yes or no, and both callers can only read a no as final. For some conditions that is the right reading. If a teaching explains how to fill an empty equipment slot and the slot is already filled, the player has probably worked it out and the teaching is pointless. For others, such as having enough money or owning a skill book, a no only means not yet. The code has no way to know which kind it is looking at, because a row carries just a type in column 0 and a preset value in column 1.

So the distinction has to come from whoever writes the teaching file. I want an optional third column on the condition row, where 1 means wait and anything else, or nothing at all, means what happens now. Simply making the code follow the old comment and wait for everything would be shorter, but it would change every existing teaching, and a teaching about an empty slot could then sit in the queue forever. Deciding by type in code is no better, since the same type may be worth waiting for in one teaching and not in another.

Rows can be mixed, and that needs a rule. If an ordinary row fails, the teaching is ruled out no matter what the waiting rows say. The present scan stops at the first failing row, so if I only looked at the mark on that row, the outcome would depend on the order in which the author wrote the lines. To avoid that, CheckCond scans the ordinary rows first and gives up if one of them fails. Only then does it scan the waiting rows, and a failure there sets isCondWait instead of condemning the teaching.

Running the same scan twice with a filter lets me keep the type checks exactly where they are. The loop moves into CheckCondRows, which takes the kind of row it should look at and skips the rest before reading the type. The alternative is to pull each type check out into a method of its own and combine the answers in one pass, but that means rewriting every branch for no gain in behaviour. These lists are a handful of rows, so a second walk over them costs nothing worth counting.

I keep CheckCond returning a bool, because the question both callers ask first, whether the teaching may start now, has not changed. The reason for a no goes into a private field on the same Teach object. A three-valued result would also work, but it would touch the success branches as well. CheckCond clears the field before it scans anything, so a stale value cannot leak from one check into the next.

Take a teaching with the single row 4,100, which asks for 100 money, and a player who has 60. Today the row fails, CheckCond returns false and the teaching is ended and removed. With the new code the row has two values, so IsWaitCond is false, the first scan fails and isCondWait stays false, which leads to the same removal. Written as 4,100,1, the row is skipped by the first scan and fails in the second. isCondWait becomes true and the module is left in the queue. Once the player holds 100, both scans succeed and the teaching starts.

Now take two rows, 4,100,1 and 1,3, with 60 money and an item already in slot 3. The waiting row comes first in the file, but the ordinary scan skips it, reaches 1,3 and fails there. CheckCond returns false with isCondWait false, and the teaching is dropped. If slot 3 is empty instead, the ordinary scan passes, the money row fails in the second scan and the teaching waits.

In StartDoTeach both failure paths get a branch ahead of the dropping one. For a waiting teaching it leaves the list alone and does not call EndTeach, so nothing is recorded as finished. In the general pass the index must stay out of removeIndexs, and the loop simply goes on to the next module, so a waiting teaching does not hold up another one that is ready. When printing is on, the branch says that the teaching goes on waiting, which keeps it apart from the message printed for a dropped one.

Nothing new is needed to trigger the retry. Game.cs, FunctionModule.cs and UI_Teach.cs already call Teach.StartDoTeach(0), and each such call goes over the pending modules again, unless a teaching is current or GameData.stateUI is above 0. The cost is that a waiting teaching is built and checked anew on every attempt, and with printing on it reports every time. If one of those callers runs very often, that is probably worth a look, but it does not affect the result.

Two things about the data still have to be checked. The parser that fills conds has to hand over a row of three values as it stands, which the int[][] type suggests but does not prove. The existing teaching files should also be searched for rows that already carry a third value of 1, since those would start to wait. A type that needs no preset value still has to fill column 1 with something, for example 2,0,1.

Tests should pin down the row without a third value, the row with 1 and the row with some other value such as 0, each with its condition met and unmet. They should cover the mixed case in both row orders, and a teaching with no conditions, which must still start. For both passes they should confirm that a waiting module remains in the pending list, that its number is not among the ended ones, and that it starts on a later call once the condition holds.

@@ -2,9 +2,10 @@
  * Queues function modules that carry a teaching number and starts a teaching through UI_Teach only
  * while no other is current. AddTeach puts a module in the static pending list and saves.
  * StartDoTeach picks a pending module that applies, loads its teaching file and checks its
- * conditions. On success it opens the UI, removes the module and records the teaching as ended; a
- * failed condition also ends the teaching and drops the module. The ended numbers and the pending
- * module numbers are saved and loaded as a two-element JSON array.
+ * conditions. On success it opens the UI, removes the module and records the teaching as ended. A
+ * failed condition also ends the teaching and drops the module, unless its row in the teaching
+ * file asks to wait; then the module stays pending and is tried again on a later call. The ended
+ * numbers and the pending module numbers are saved and loaded as a two-element JSON array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 	public string[] scriptArr;
 	/// <summary>
 	/// 执行条件列表
-	/// 有这些条件才执行，执行时，检测每个条件是否有，没有就继续等，直到所有条件都预设，再执行
-	/// [0]=条件类型，[1]=预设值枚举，预设对象
+	/// 所有条件都满足才执行；不满足时，由该条件的[2]决定是放弃教学，还是留在列表里继续等
+	/// [0]=条件类型，[1]=预设值枚举，预设对象，[2]=不满足时的处理（可省略）
+	/// [2]的取值：1=继续等；省略或其它值=结束教学并移除
+	/// 例：4,100,1 表示钱不到100时继续等，钱够了再教学
 	/// 条件类型
 	/// 1：装备栏中没有装备；
 	/// 2：背包里有可以学习的技能书
@@ -50,6 +53,14 @@
 	/// </summary>
 	private int[][] conds;
 	public int curStep = 0;
+
+	/// <summary>条件[2]的取值：不满足时继续等，不放弃教学</summary>
+	private const int COND_WAIT = 1;
+	/// <summary>
+	/// Set by CheckCond. True when the only failing conditions are ones marked to wait, so
+	/// StartDoTeach must leave the module queued.
+	/// </summary>
+	private bool isCondWait = false;
 
 	public Teach(int num){
 		this.num = num;
@@ -172,6 +183,14 @@
 							EndTeach(teach.num);
 							
 							break;
+						}
+						else if(teach.isCondWait)
+						{
+							// The module stays queued, and the loop goes on to the next one.
+							if(Sdk.Print.isPrint)
+							{
+								Sdk.Print.printString(TAG + "StartDoTeach() a教学" + teach.num + "条件不满足，继续等");
+							}
 						}
 						else
 						{
@@ -224,6 +243,14 @@
 							
 							break;
 						}
+						else if(teach.isCondWait)
+						{
+							// The module stays queued until this function is asked for again.
+							if(Sdk.Print.isPrint)
+							{
+								Sdk.Print.printString(TAG + "StartDoTeach() b教学" + teach.num + "条件不满足，继续等");
+							}
+						}
 						else
 						{
 							//维护条件判断错误的数据
@@ -243,7 +270,8 @@
 
 	/// <summary>
 	/// 检测 教学执行的条件
-	/// 有这些条件才执行，执行时，检测每个条件是否有，没有就继续等，直到所有条件都预设，再执行
+	/// 所有条件都满足才返回true
+	/// 返回false时，isCondWait为true表示继续等，为false表示放弃教学
 	/// 条件类型
 	/// 1：开始执行教学 的 指定部位没有装备
 	/// 2：开始执行教学 的 背包里有可以学习的技能书
@@ -252,13 +280,39 @@
 	/// </summary>
 	bool CheckCond()
 	{
-		// Every row must pass, and the first failing row stops the scan. With no conditions, the
-		// result is true.
+		// Rows that drop the teaching are checked first, so a waiting row never keeps a teaching
+		// that another condition already rules out, whatever the order of the rows.
+		this.isCondWait = false;
+		if( !this.CheckCondRows (false) )
+		{
+			return false;
+		}
+		this.isCondWait = !this.CheckCondRows (true);
+		return !this.isCondWait;
+	}
+
+	/// <summary>该条件不满足时，是否继续等</summary>
+	private static bool IsWaitCond(int[] cond)
+	{
+		// The third column is optional; a row without it drops the teaching when it fails.
+		return cond.Length > 2 && cond[2] == COND_WAIT;
+	}
+
+	/// <summary>检测 其中一类条件</summary>
+	/// <param name="isWait">true=只检测会继续等的条件，false=只检测其余的条件</param>
+	private bool CheckCondRows(bool isWait)
+	{
+		// Every row of the requested kind must pass, and the first failing one stops the scan.
+		// With no such rows, the result is true.
 		bool b = true;
 		if(this.conds != null)
 		{
 			for(int i = 0; i < this.conds.Length; i ++)
 			{
+				if(IsWaitCond(this.conds[i]) != isWait)
+				{
+					continue;
+				}
 				int type = this.conds[i][0];
 				if(type == 1)
 				{
